Random selection of AI tuning records hands out one record per call, and each draw ignores the earlier ones. Setting up several bots for the same algorithm and tier can therefore give two of them the same record while others stay unused. Callers should be able to ask for a number of different records at once, favouring the requested tier and filling up from all tiers when it runs short. Existing lookups keep their results.

GetRandomInfo takes the array for the requested tier, filters it by algorithm, shuffles the matches and returns the first one, or null when nothing matches. Nothing about a draw is remembered, so a second call with the same arguments starts again from the full set. PlayersModule takes random records through this method, both for a specific tier and for Any. If it does so once per bot, which is probably the case but still has to be checked, repeats within one match are a matter of luck, and small tiers make them frequent.

I want a separate method, GetRandomInfos, that takes a count and returns an array. The alternative is to give GetRandomInfo a collection of records to avoid, but then every caller has to carry that collection from call to call, and the meaning of null becomes blurred between "no match" and "all matches used". Drawing the whole group in one call keeps the bookkeeping in one place and leaves GetRandomInfo and its null result exactly as they are.

A tier can hold fewer matches than the caller needs. The header says GetFirst falls back to AIComplexity.Any when a tier has nothing for the algorithm, so I follow that precedent: tier matches are taken first, and only the missing number is drawn from Any. Since the header also says slot 0 holds every record, and Any is probably that slot, the second draw has to skip what is already picked, or the tier's own records would come back. I materialise that second draw before appending it, so the filter never reads the list while it grows. When the request is already for Any there is nothing wider to try, so the second draw is skipped.

Suppose a tier has two matches, A and B, and Any holds A, B, C and D for the same algorithm. Today two calls to GetRandomInfo for that tier can return A and A. With the new method a count of 2 gives A and B in some order, and a count of 3 gives A and B followed by either C or D. A count of 6 gives all four and no more: I prefer a short array to repeated entries, because the caller can then decide how to reuse records. A count of zero or below gives an empty array, as Take yields nothing and the top-up condition is false.

Tests should pin down that no record appears twice, that tier matches precede those from other tiers, that the length is the smaller of the count and the matches available, and that an algorithm without records gives an empty array and not null. The header comment describes the fallback behaviour of the lookups, so it should mention this one too. Moving PlayersModule over to the group draw is a separate step; until then its bots are chosen as they are now.

@@ -1,8 +1,9 @@
 /*
  * Groups the loaded AI tuning records by complexity tier after authentication and answers lookups
  * by algorithm and tier. Slot 0 of the table is replaced with every record, and GetFirst falls
- * back to AIComplexity.Any when the requested tier has nothing for the algorithm. The table must
- * be built before any static lookup runs.
+ * back to AIComplexity.Any when the requested tier has nothing for the algorithm. GetRandomInfos
+ * draws several different records at once and fills up from AIComplexity.Any when the requested
+ * tier has too few. The table must be built before any static lookup runs.
  */
 using MW2.Database;
 using MW2.Database.Managers;
@@ -67,6 +68,33 @@
             return aiComplexities.Where(x => x.GetAlgorithm() == algorithm).Shuffle().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Draws up to count different records for the algorithm. Records of the requested tier come
+        /// first; when they run out, the rest is drawn from Any. The result is shorter than count
+        /// when the algorithm has too few records, and empty when it has none.
+        /// </summary>
+        public static AIComplexityInfo[] GetRandomInfos(Algorithm algorithm, int count, AIComplexity complexity = AIComplexity.Any)
+        {
+            List<AIComplexityInfo> picked = instance.complexities[(int)complexity]
+                .Where(x => x.GetAlgorithm() == algorithm)
+                .Shuffle()
+                .Take(count)
+                .ToList();
+
+            if (complexity != AIComplexity.Any && picked.Count < count)
+            {
+                // Any also contains the records of the tier, so those already picked are skipped.
+                AIComplexityInfo[] others = instance.complexities[(int)AIComplexity.Any]
+                    .Where(x => x.GetAlgorithm() == algorithm && !picked.Contains(x))
+                    .Shuffle()
+                    .Take(count - picked.Count)
+                    .ToArray();
+                picked.AddRange(others);
+            }
+
+            return picked.ToArray();
+        }
+
         public void EnableSkillsUsing(bool enableUsing)
         {
             // Slot 0 holds every record, so the flag is set on the same instances that GetFirst
